The SetDirectAudioMute node changes only the single track given by its index. Silencing a video with several audio tracks, such as one per language, takes one node per track or a loop built in the graph, and the author must know the track count. Let the node optionally apply its mute value to every track the player controls. Existing graphs must behave as they do today.

The node ends in one call, `_refTarget.SetDirectAudioMute(local_trackIndex, local_mute)`, so each execution reaches exactly one track. That mirrors the Unity method, but it is awkward when the intent is simply to mute the video. With three controlled tracks, an author has to run the node for indices 0, 1 and 2, and a track that is forgotten keeps its previous mute state. I want one optional boolean input that widens the same operation to all tracks.

I add `local_allTracks` with its own socket, declared exactly like the `mute` one, so it can either be connected or keep a held value. The alternative is a reserved index meaning "all", but `trackIndex` is a `ushort`: there is no negative number to use, and claiming 65535 would hide the feature behind a magic value. For the loop bound I take `controlledAudioTrackCount` from the player and not `audioTrackCount`. The latter describes the source and is only known once the video is prepared, whereas muting is often done before playback. The controlled count is the player's own setting, and tracks beyond it are silent anyway.

Take a player with `controlledAudioTrackCount` 3, an index of 1 and mute true. Today the player receives the single call (1, true), and tracks 0 and 2 are left as they were. With the new input off, that stays the same single call. With it on, the player receives (0, true), (1, true) and (2, true), and the index is ignored. With mute false, the same loop unmutes all three, so one node covers both directions.

The default matters most for compatibility. `local_allTracks` starts as false, so the existing path is taken unless someone asks otherwise. Graphs saved before this input exists probably load through the framework's own serialization, and I have to assume the new socket may come back unset on such nodes; that still has to be checked. I therefore test `allTracksSocket` for null before reading `isItemActive`, which costs nothing and leaves the held false in force. If the controlled count is 0, the loop makes no call at all, which is right because there is no track to change. The `ushort` counter cannot wrap round, since it stops at a bound of the same type.

Two comments need mending along with this. The header speaks of two optional inputs, and the example about track 1 being unmuted holds only while the all-tracks option is off. A test should pin down three things: with the option off, only the indexed track changes; with it on, every index below the controlled count takes the mute value, whatever `trackIndex` says; and a node whose new socket is missing still executes on the single track.

@@ -1,7 +1,8 @@
 /*
- * Calls VideoPlayer.SetDirectAudioMute from a graph node with two optional inputs. Execute first
+ * Calls VideoPlayer.SetDirectAudioMute from a graph node with three optional inputs. Execute first
  * demands a connected player and throws GlyphInvalidDataException otherwise. It then refreshes the
- * track index and the mute flag independently from their sockets and passes both to the player;
+ * track index, the mute flag and the all-tracks flag independently from their sockets. The mute
+ * flag goes to the indexed track, or to every controlled track when the all-tracks flag is set;
  * there is no output plug.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
  		[GlyphDataSocket(typeof(bool), true, "mute", "local_mute", false, true, false)]
 		public GlyphDataSocket muteSocket;
 		
+		// When true, trackIndex is ignored and mute is applied to every track the player controls.
+		public bool local_allTracks = false;
+ 		[GlyphDataSocket(typeof(bool), true, "allTracks", "local_allTracks", false, true, false)]
+		public GlyphDataSocket allTracksSocket;
+		
 		
 		// -------------- FUNCTION INPUTS AND OUTPUTS GET IN EXECUTE ()  ------------ // 
 
@@ -56,13 +62,26 @@
 		}
  	
 		if (muteSocket.isItemActive) {
-		// For example, if only the index is connected and delivers 1, and local_mute was never
-		// set, track 1 is unmuted.
+		// For example, if only the index is connected and delivers 1, and local_mute and
+		// local_allTracks were never set, track 1 is unmuted.
 		local_mute = muteSocket.GetData<bool>();
 		}
  	
+		// Nodes saved before this input existed may have no socket for it.
+		if (allTracksSocket != null && allTracksSocket.isItemActive) {
+		local_allTracks = allTracksSocket.GetData<bool>();
+		}
+ 	
 		// -------------- FUNCTION EXECUTION------------ // 
-		_refTarget.SetDirectAudioMute(local_trackIndex, local_mute);
+		if (local_allTracks) {
+			// The controlled count is a setting of the player, so it is known before the
+			// video is prepared, unlike audioTrackCount.
+			ushort trackCount = _refTarget.controlledAudioTrackCount;
+			for (ushort i = 0; i < trackCount; i++)
+				_refTarget.SetDirectAudioMute(i, local_mute);
+		}
+		else
+			_refTarget.SetDirectAudioMute(local_trackIndex, local_mute);
 
 
 
